Recoloring a crosshair is tedious. The config keeps ten separate colors for the cross, its four arms, the dot, circle, glow, outer lines and inner circle. They all start out the same green, but nothing treats them as one color, so changing only the cross leaves the rest behind.

The config should offer one operation that gives the crosshair a new main color. Every part that currently matches the cross should change with it, including hidden parts and colors written differently but meaning the same. Parts given a distinct color, and the outline, must keep theirs. Defaults and saved settings stay as they are.

The config describes the crosshair part by part, and each part has its own color string. LineColor, CenterDotColor, CircleColor, the four arm colors, GlowColor, OuterLineColor and InnerCircleColor all begin as "#5BCC57". To a user that is one green crosshair. To the code it is ten unrelated strings that happen to be equal, and nothing in the class records that they belong together.

The cost appears as soon as someone wants another color. On a new config, setting LineColor to "#FF0000" makes the cross red and leaves the other nine at "#5BCC57". The dot is shown by default, so the result is a red cross around a green dot. Whoever wants a red crosshair has to know and assign all ten properties, and any caller that forgets one leaves a stray green part that only shows up once that part is switched on.

The operation belongs on the config, because this class is the one place that knows the full set of colored parts. If the view model or the preset code held that list, each would carry its own copy, and a part added later would be easy to miss. I add a method, ChangeMainColor, which takes the new color and works on the instance itself.

The simplest version would assign the new color to all ten properties. I reject that because it destroys deliberate choices: someone with a green cross and a white dot chose the white dot. The cross's current color already tells the two cases apart. A part that equals LineColor is following the main color, and a part that differs has a color of its own. So I remember the old LineColor, set the new one, and replace only the parts that matched the old value. The outline is left out even when it matches, since it exists to contrast with the rest.

Plain string equality is too strict for that match. "#5bcc57" and "#5BCC57" are the same color, and so is "#FF5BCC57", because a leading FF in the eight-digit form means fully opaque. Color pickers on this platform commonly produce the eight-digit form, so a mix of spellings within one config is quite likely. The comparison therefore ignores case and drops an opaque alpha first. It does this only when the string has nine characters, so "#FFFFFF" is not mistaken for a color with an alpha prefix. A translucent value such as "#805BCC57" stays different from the opaque green, which is right because it draws differently.

Take a config whose cross is "#5BCC57", whose dot is "#FF5BCC57" and whose RightColor is "#FFFFFF", with everything else at its default. Changing the main color to "#00AAFF" sets LineColor to "#00AAFF", and the dot follows because both old values reduce to "#5BCC57". The circle, glow, outer lines, inner circle and other three arms follow as well, while RightColor stays "#FFFFFF". On the new config from before, the same operation with "#FF0000" turns all ten colors red.

Hidden parts follow too. ShowCircle, ShowGlow, ShowOuterLines and ShowInnerCircle are off by default, and skipping those parts would only postpone the problem until someone turns one on and finds the old green. The arm colors are treated the same way whether or not UsePerArmColors is set. The flags and the opacities are not touched.

One consequence needs to be accepted. If the dot is already red and the main color changes from green to red, the dot now matches the cross and will follow the next change. The config has no record of which parts were meant to stay separate, and keeping one would mean a new stored setting for each part. I think matching by current color is what a user expects from looking at the crosshair, so I leave it at that.

Since a part follows only while it matches the cross, the shared starting color becomes a rule and stops being a coincidence. If one of the ten defaults were ever changed alone, that part would silently stop following on every new config. I put the value in one private constant and let all ten properties start from it. It holds the same "#5BCC57", so a new config looks exactly as it does now. A private constant and a method are not properties, so the saved JSON should keep its shape.

Existing callers need no change. The view model reads values such as BottomColor from the config one by one, and the settings service takes a Clone; both get what they get today. An editor command that uses the new operation will have to load the config's colors back into the view model afterwards, which is a separate step. The method stores the color exactly as it is passed and does not validate it; the drawing code already passes colors such as GlowColor and CenterDotColor through CrosshairOverlayWindow.Safe.

Tests should pin down that a default config ends with all ten colors changed and the outline unchanged, and that a part with its own color survives. They should also cover lower case and the opaque eight-digit form following, a translucent value not following, and "#FFFFFF" matching "#FFFFFFFF". A last check should confirm that recoloring a clone leaves the source config alone, which follows from the member-wise copy because strings are immutable.

@@ -7,6 +7,11 @@
 /// </summary>
 public sealed class CrosshairConfig
 {
+    /// <summary>
+    /// The color every part but the outline starts with, so that a new config has one main color.
+    /// </summary>
+    private const string DefaultColor = "#5BCC57";
+
     public bool IsEnabled { get; set; }
 
     // Cross
@@ -15,14 +20,14 @@
     public double LineWidth { get; set; } = 2;
     public double LineGap { get; set; } = 4;
     public double LineOpacity { get; set; } = 1.0;
-    public string LineColor { get; set; } = "#5BCC57";
+    public string LineColor { get; set; } = DefaultColor;
     public bool TShape { get; set; }
 
     // Center dot
     public bool ShowCenterDot { get; set; } = true;
     public double CenterDotSize { get; set; } = 3;
     public double CenterDotOpacity { get; set; } = 1.0;
-    public string CenterDotColor { get; set; } = "#5BCC57";
+    public string CenterDotColor { get; set; } = DefaultColor;
     public string CenterDotShape { get; set; } = "Circle";
 
     // Outline
@@ -36,20 +41,20 @@
     public double CircleRadius { get; set; } = 15;
     public double CircleThickness { get; set; } = 1.5;
     public double CircleOpacity { get; set; } = 1.0;
-    public string CircleColor { get; set; } = "#5BCC57";
+    public string CircleColor { get; set; } = DefaultColor;
 
     // Per-arm colors
     public bool UsePerArmColors { get; set; }
-    public string TopColor { get; set; } = "#5BCC57";
-    public string BottomColor { get; set; } = "#5BCC57";
-    public string LeftColor { get; set; } = "#5BCC57";
-    public string RightColor { get; set; } = "#5BCC57";
+    public string TopColor { get; set; } = DefaultColor;
+    public string BottomColor { get; set; } = DefaultColor;
+    public string LeftColor { get; set; } = DefaultColor;
+    public string RightColor { get; set; } = DefaultColor;
 
     // Glow
     public bool ShowGlow { get; set; }
     public double GlowRadius { get; set; } = 3;
     public double GlowOpacity { get; set; } = 0.4;
-    public string GlowColor { get; set; } = "#5BCC57";
+    public string GlowColor { get; set; } = DefaultColor;
 
     // Custom image
     public bool UseCustomImage { get; set; }
@@ -63,7 +68,7 @@
     public double OuterLineWidth { get; set; } = 2;
     public double OuterLineGap { get; set; } = 16;
     public double OuterLineOpacity { get; set; } = 1.0;
-    public string OuterLineColor { get; set; } = "#5BCC57";
+    public string OuterLineColor { get; set; } = DefaultColor;
 
     // Dashes
     public bool DashedLines { get; set; }
@@ -76,7 +81,7 @@
     public double InnerCircleRadius { get; set; } = 6;
     public double InnerCircleThickness { get; set; } = 1;
     public double InnerCircleOpacity { get; set; } = 1.0;
-    public string InnerCircleColor { get; set; } = "#5BCC57";
+    public string InnerCircleColor { get; set; } = DefaultColor;
 
     public bool CircleDashed { get; set; }
     public bool AntiAliasing { get; set; } = true;
@@ -92,6 +97,39 @@
     public double Rotation { get; set; }
 
     /// <summary>
+    /// Gives the cross a new color and takes along every part, shown or hidden, that has the cross's
+    /// present color. A part with a color of its own keeps it, and the outline always keeps its
+    /// color because it is there for contrast.
+    /// </summary>
+    public void ChangeMainColor(string color)
+    {
+        var previous = NormalizeColor(LineColor);
+
+        LineColor = color;
+        TopColor = Follow(TopColor);
+        BottomColor = Follow(BottomColor);
+        LeftColor = Follow(LeftColor);
+        RightColor = Follow(RightColor);
+        CenterDotColor = Follow(CenterDotColor);
+        CircleColor = Follow(CircleColor);
+        GlowColor = Follow(GlowColor);
+        OuterLineColor = Follow(OuterLineColor);
+        InnerCircleColor = Follow(InnerCircleColor);
+
+        string Follow(string partColor) => NormalizeColor(partColor) == previous ? color : partColor;
+    }
+
+    /// <summary>
+    /// One spelling per color for comparing: upper case, and without the alpha of an opaque
+    /// #AARRGGBB value, so "#ff5bcc57" and "#5BCC57" are equal.
+    /// </summary>
+    private static string NormalizeColor(string color)
+    {
+        var hex = color.ToUpperInvariant();
+        return hex.Length == 9 && hex[..3] == "#FF" ? "#" + hex[3..] : hex;
+    }
+
+    /// <summary>
     /// Every member is a value or a string, so a member-wise copy is independent of the original.
     /// </summary>
     public CrosshairConfig Clone() => (CrosshairConfig)MemberwiseClone();
